After the truth is revealed, clicking a card swaps only its text. The earlier statement then sits beside the true role's name and icon, so a disguised, obscured or arrested character never looks the way the player saw it. A card with no earlier text cannot be switched at all, even if it wore a disguise.

Switching back should restore the earlier name, icon, colours, obscured overlay and arrest chains along with the text. The truth symbols should show only on the truth side. Cards that looked different before the reveal should be switchable without text. The ability marker and the removed death animation can stay as the reveal leaves them.

Truth mode is meant to let the player compare what a character claimed with what it was. Today revealTruth overwrites the icon sprite, icon colour, icon visibility, obscured overlay, name and name colour with the true role's, empties the chains, and keeps one thing from before: a string in pre_truth. toggleTruthAndPre then writes either that string or the truth string and flips showing_truth. Apart from a jiggle, nothing else on the card moves.

The result misleads. Take a character whose real name reads "Spy" and who was uncovered as "Baker" with the text "I saw 2". After the reveal the name is "Spy". One click under the present lines writes "I saw 2" under the name "Spy" with the Spy icon, a combination the player never saw. Under the new lines the same click puts back "Baker", its sprite and its colours together with "I saw 2", and the next click returns everything to the Spy side.

The second weakness is the gate. revealTruth turns an empty string into an empty Maybe, and the toggle returns at once when pre_truth is empty. The hover pulse on the switch icon uses the same test. So a disguised character with nothing to say cannot be switched, although its disguise is exactly what is worth looking back at. With the text "" the present click does nothing; afterwards it shows the disguise with an empty text box, and the icon pulses on hover to advertise it.

The cause is that the look of the card exists only as values pushed straight into the UI components. uncoverWithData computes sprite, colour, name and masking and assigns them in place, and revealTruth computes its own set and assigns it over the top. Once that happens the old values are gone. I want the look to be a value of its own, so I introduce a small CardFace holding the sprite, the icon colour, the name, the name colour and whether it is obscured.

One alternative is to read those properties back off the components just before the reveal. That needs no change in uncoverWithData, but a card that has never been uncovered would yield whatever the scene components happen to hold, and I would need a separate test to reject it. Another is to recompute the earlier look from role_data when the player clicks. That fails for arrests, because uncoverWithData takes a custom reveal role and flags that decide the name and tint, and those arguments are not kept. Recording the face at the moment it is drawn avoids both problems.

So uncoverWithData builds a face, stores it in uncovered_face and draws it. The rules carry over exactly: the name is "?????" in black only when the card is obscured and not arrested, the icon is switched off whenever it is obscured, and the plain role name is used when the reveal role differs from the data's own. The true-alignment tint is still requested only when both the arrest flag and the check flag are set. colourIcon has to return its colour instead of assigning it, so it becomes getIconColour with the same branches.

The truth face comes from the same builder with the true role, no obscuring and the alignment test on. Because the reveal role then equals the data's role, the name is role_data.name, as it is now. I build it each time the truth side is shown and do not store it, in line with how getTruthString is already called afresh on every switch to the truth.

One method, showTruthModeSide, draws whichever side showing_truth names. revealTruth calls it on the first reveal and also on a repeat call. That second use matters: a repeat reveal currently sets showing_truth and rewrites the text, which would no longer be enough if the player had turned the card back to its earlier face. The toggle flips the flag first and then draws, so the hover listener still receives the side that is now visible.

Order matters inside revealTruth. The earlier text has to be read from the text box before the truth string is written into it, so recordPreTruth runs ahead of the first draw. The switch icon copies its colour from the main icon, so that assignment comes after the draw. The preference for unobscured_text stays: an obscured card goes back to its "?????" name and overlay, but its statement remains readable on that side, as it is today.

Whether a card has an earlier side is decided once, at the reveal. It does if there was text, or if it had been uncovered and either was arrested or looked different from the truth face. Arrest counts because the chains are part of what the player saw. A plain, undisguised, unarrested card with no text and an identical face still ignores clicks, since turning it over would only blank the truth string. A character whose icon takes an alignment tint only in the truth view does become switchable, because its colours really differ.

A card that was never uncovered has no recorded face. If it holds text from before, it keeps switching that text while the true face stays, which is the present behaviour. I considered bringing the closed door back for it, but the door would probably cover the text that is readable there now, so I leave door_group at zero alpha.

The chains refill on the earlier side of an arrested card and empty again on the truth side, through the same arrest_bars_runner and fill, so a quick double click simply hands the runner a new target. The symbols report tainted, dead, arrested and obscured states, which are truth information, so they are hidden on the earlier side. toggleTruthSymbols therefore remembers the requested state: switching them on while the earlier side is up keeps them hidden until the card is turned back, and switching them off still creates nothing.

The death animation is destroyed by the reveal and I do not rebuild it, because spawning it again would probably replay it. The ability marker also stays as revealAbility leaves it, since bringing back the earlier one depends on whether it was already spent. Writing an empty string to the text box should probably just clear it, but that still has to be checked in TextBox. The board drives this class through onHover, onUnHover and onButtonRelease, and all of those keep their signatures.

Tests should pin the disguised pair first: name, sprite and colours after the reveal, after one click and after two. Then the same disguise with no text, where the click must now work, and a plain card with no text, where it must still do nothing. An obscured card should return to "?????" with its overlay on and readable text. An arrested card should get its chains back and lose them again. Finally, a repeat revealTruth from the earlier side must restore the true face, and symbols enabled on that side must appear only after turning back.

@@ -3,8 +3,8 @@
  * case snapshots arrive through renew. renew reveals, obscures, kills, arrests or hides the card.
  * Pointer input goes to callbacks set by the owner: onPress knocks to investigate, arms an
  * ability, or starts an arrest. onButtonRelease fires an armed ability or the override callback.
- * After revealTruth the card enters a truth mode that shows the true role, and clicks then toggle
- * between the truth text and the text shown before. setUp must run before renew, and
+ * After revealTruth the card enters a truth mode that shows the true role, and clicks then turn the
+ * card between its true side and the face and text shown before. setUp must run before renew, and
  * setUpCallbacks before any input, because the callbacks are invoked directly.
  */
 using System.Collections;
@@ -60,10 +60,23 @@
         bool truth_time, showing_truth, dead, arrested, investigated, as_investigated, obscured, hidden,
             had_disguise, is_hovering;
         /// <summary>
-        /// Text on the card just before the truth was revealed; it stays empty when there was none,
-        /// and then truth-mode clicks do nothing.
+        /// Text on the card just before the truth was revealed; it stays empty when there was none.
         /// </summary>
         Maybe<string> pre_truth = new Maybe<string>();
+        /// <summary>
+        /// The face drawn by the last uncover. The truth view never writes it, so truth mode can go
+        /// back to it. Empty while the card has never been uncovered.
+        /// </summary>
+        Maybe<CardFace> uncovered_face = new Maybe<CardFace>();
+        /// <summary>
+        /// Decided once in revealTruth: whether the card had text or looked different before. When
+        /// false, truth-mode clicks do nothing.
+        /// </summary>
+        bool has_pre_truth_side;
+        /// <summary>
+        /// Whether truth symbols are wanted; they are only visible while the truth side is up.
+        /// </summary>
+        bool truth_symbols_on;
         RoleData role_data;
         RoleVisualDataSO roles_visuals_so;
         /// <summary>
@@ -163,6 +176,38 @@
         /// </summary>
         public Roles visual_role => arrested ? role_data.reveal_as : visual_data.role;
         public bool is_investigated => role_data.getIsInvestigated();
+
+        /// <summary>
+        /// Who the card claims to show: icon, name, their colours and the obscured overlay. Kept as
+        /// a value so a face can be drawn again after another one has replaced it.
+        /// </summary>
+        sealed class CardFace
+        {
+            public readonly Sprite icon_sprite;
+            public readonly Color icon_colour;
+            public readonly string shown_name;
+            public readonly Color name_colour;
+            public readonly bool is_obscured;
+
+            public CardFace(Sprite _icon_sprite, Color _icon_colour, string _shown_name, Color _name_colour,
+                bool _is_obscured)
+            {
+                icon_sprite = _icon_sprite;
+                icon_colour = _icon_colour;
+                shown_name = _shown_name;
+                name_colour = _name_colour;
+                is_obscured = _is_obscured;
+            }
+
+            public bool looksLike(CardFace _other)
+            {
+                return icon_sprite == _other.icon_sprite &&
+                       icon_colour == _other.icon_colour &&
+                       shown_name == _other.shown_name &&
+                       name_colour == _other.name_colour &&
+                       is_obscured == _other.is_obscured;
+            }
+        }
         
         
         
@@ -248,7 +293,7 @@
 
         /// <summary>
         /// Hidden cards ignore hover except in truth mode. In truth mode the switch icon pulses
-        /// only when there is pre-truth text to toggle to. Outside truth mode, hover is reported
+        /// only when there is a pre-truth side to turn to. Outside truth mode, hover is reported
         /// only for a live, investigated, unobscured card.
         /// </summary>
         public void onHover()
@@ -261,7 +306,7 @@
             {
                 // Relies on revealTruth having created truth_switch; truth_time is only set there.
                 on_hover_truth(role_data, showing_truth);
-                if (pre_truth.is_some)
+                if (has_pre_truth_side)
                     truth_switch.run(CoroutineLibrary.fadeInOutContinuous(truth_switch_icon,
                         1, .7f, .5f, .5f, CoroutineExtensions.easeInOutFunc));
                 return;
@@ -282,7 +327,7 @@
             if (truth_time)
             {
                 stop_hover_truth(role_data);
-                if (pre_truth.is_some)
+                if (has_pre_truth_side)
                     truth_switch.run(CoroutineLibrary.fade(truth_switch_icon, 0, .35f,
                         CoroutineExtensions.easeInOutFunc));
                 return;
@@ -376,7 +421,7 @@
         /// knock?</param>
         public void onButtonRelease(bool _check_ab = true)
         {
-            // In truth mode a click only toggles the text. With an override set, the override
+            // In truth mode a click only turns the card over. With an override set, the override
             // fires only when _check_ab is true. Otherwise onLeave clears the press state, and an
             // armed ability fires if it is still available.
             if (truth_time)
@@ -675,17 +720,10 @@
             // obscured.
             bool wasObscured = obscured;
             obscured = _data.getIsObscured();
-            icon.sprite = roles_visuals_so[_custom_reveal];
-            colourIcon(_data, _custom_reveal, _arrested && _check_true_evil);
-            icon.gameObject.SetActive(!obscured);
-            // Moving the icon to the first sibling draws it under the card's other UI elements.
-            icon.transform.SetAsFirstSibling();
-
-            character_name.text = obscured && !_arrested ? "?????"
-                : (_data.role == _custom_reveal ? _data.name : _custom_reveal.toStringPlain());
-            character_name.color = obscured && !_arrested
-                ? Color.black
-                : roles_visuals_so[_custom_reveal.getClassificationFromRoleType()].role_text_colour;
+            // Remembered as well as drawn, so truth mode can turn the card back to this face.
+            CardFace face = buildFace(_data, _custom_reveal, obscured, _arrested, _arrested && _check_true_evil);
+            uncovered_face = face.maybe();
+            drawFace(face);
             // The data's own ability wins; an arrested card with no ability of its own falls back
             // to its visual role's ability.
             if (_data.getHasAnyAbility())
@@ -697,7 +735,6 @@
                 ability_visual.onInvestigate(visual_data);
             }
             
-            obscured_image.SetActive(obscured);
             // Text is chosen in priority order: the data's own info, then when arrested the visual
             // role's info, and otherwise, if the card has just become obscured, the current
             // dialogue again so it gets masked.
@@ -804,17 +841,16 @@
         }
 
         /// <summary>
-        /// A second call only rewrites the truth text. The first call unhides the card, shows the
-        /// true role whatever the obscuring, clears the death animation and chains, and records the
-        /// text shown before. It then writes the truth and, if the setting is on, shows the
-        /// symbols.
+        /// A second call only turns the card back to its truth side. The first call unhides the
+        /// card, records what it showed before, and draws the truth side whatever the obscuring. It
+        /// then clears the death animation and, if the setting is on, shows the symbols.
         /// </summary>
         public void revealTruth()
         {
             if (truth_time)
             {
                 showing_truth = true;
-                text_box.writeDialogue(role_data.getTruthString());
+                showTruthModeSide();
                 return;
             }
 
@@ -822,18 +858,14 @@
             truth_switch = new CoroutineRunner(this);
             truth_time = true;
             showing_truth = true;
+            truth_symbols_on = SettingsHandler.show_truth_symbols;
             door_group.alpha = 0;
-            icon.sprite = roles_visuals_so[role_data.role];
-            colourIcon(role_data, role_data.role, true);
+            // Must come before the truth is drawn, because that replaces the text in the box.
+            recordPreTruth();
+            showTruthModeSide();
             // The switch icon takes the icon's colour but starts fully transparent; hover fades it
             // in.
             truth_switch_icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
-            icon.transform.SetAsFirstSibling();
-            icon.gameObject.SetActive(true);
-            obscured_image.SetActive(false);
-            character_name.text = role_data.name;
-            character_name.color = roles_visuals_so[role_data.role.getClassificationFromRoleType()]
-                .role_text_colour;
             if (role_data.getHasAnyAbility())
             {
                 ability_visual.revealAbility();
@@ -844,40 +876,72 @@
                 death_controller.value.destroySelf();
                 death_controller = new Maybe<CharacterDeathAnimationController>();
             }
-            arrest_bars_runner.run(CoroutineLibrary.fill(chains, 0, .2f, CoroutineExtensions.easeInOutFunc));
+            if (truth_symbols_on)
+                truth_symbol_controller.updateSymbols(
+                    role_data.getIsArrested(),
+                    role_data.getIsTainted(), 
+                    role_data.getIsDead(), 
+                    role_data.getIsObscured());
+        }
+
+        /// <summary>
+        /// Keeps the text the card had before the truth, and decides whether there is a side worth
+        /// turning back to: any text, chains from an arrest, or a face unlike the true one.
+        /// </summary>
+        void recordPreTruth()
+        {
             // Unmasked text is preferred over what the box shows, so the pre-truth view is
             // readable. An empty result is treated as no pre-truth text.
             pre_truth = unobscured_text.is_some ?
                 unobscured_text : text_box.getWrittenText().maybe();
             if (pre_truth.value == "") pre_truth = new Maybe<string>();
 
-            text_box.writeDialogue(role_data.getTruthString());
-            if (SettingsHandler.show_truth_symbols)
-                truth_symbol_controller.updateSymbols(
-                    role_data.getIsArrested(),
-                    role_data.getIsTainted(), 
-                    role_data.getIsDead(), 
-                    role_data.getIsObscured());
-        }
-
-        /// <summary>
-        /// Swaps between truth and pre-truth text, jiggling the card unless a jiggle is already
-        /// running, and tells the hover listener which view is now shown.
+            bool looked_different = uncovered_face.is_some &&
+                                    (arrested || !uncovered_face.value.looksLike(buildTruthFace()));
+            has_pre_truth_side = pre_truth.is_some || looked_different;
+        }
+
+        /// <summary>
+        /// Draws the side that showing_truth names: face, chains, symbols and text. The ability
+        /// visual is left as the reveal put it, and a removed death animation does not return.
+        /// </summary>
+        void showTruthModeSide()
+        {
+            // A card that was never uncovered had no face of its own, so it keeps the true one and
+            // only its text changes.
+            bool use_uncovered_face = !showing_truth && uncovered_face.is_some;
+            drawFace(use_uncovered_face ? uncovered_face.value : buildTruthFace());
+
+            arrest_bars_runner.run(CoroutineLibrary.fill(chains, !showing_truth && arrested ? 1 : 0, .2f,
+                CoroutineExtensions.easeInOutFunc));
+
+            // Tested first so turning the card never creates the symbol controller.
+            if (m_symbol_controller.is_some)
+            {
+                m_symbol_controller.value.gameObject.SetActive(truth_symbols_on && showing_truth);
+            }
+
+            if (showing_truth)
+            {
+                text_box.writeDialogue(role_data.getTruthString());
+            }
+            else
+            {
+                text_box.writeDialogue(pre_truth.is_some ? pre_truth.value : "");
+            }
+        }
+
+        /// <summary>
+        /// Turns the card between its truth and pre-truth sides, jiggling it unless a jiggle is
+        /// already running, and tells the hover listener which side is now shown.
         /// </summary>
         public void toggleTruthAndPre()
         {
-            if(!pre_truth.is_some) return;
+            if(!has_pre_truth_side) return;
             if(!jiggler_runner.is_running) jiggler_runner.run(Jiggler.jiggle(transform));
-            if (showing_truth)
-            {
-                text_box.writeDialogue(pre_truth.value);
-            }
-            else
-            {
-                text_box.writeDialogue(role_data.getTruthString());
-            }
             
             showing_truth = !showing_truth;
+            showTruthModeSide();
             
             on_hover_truth_change(role_data, showing_truth);
         }
@@ -885,12 +949,14 @@
         public void toggleTruthSymbols(bool _on)
         {
             if (!truth_time) return;
+            // Remembered, so symbols switched on during the pre-truth side appear on turning back.
+            truth_symbols_on = _on;
             // Avoids creating the symbol controller only to switch it off.
             if (!_on && !m_symbol_controller.is_some)
             {
                 return;
             }
-            truth_symbol_controller.gameObject.SetActive(_on);
+            truth_symbol_controller.gameObject.SetActive(_on && showing_truth);
         }
 
         /// <summary>
@@ -899,17 +965,54 @@
         /// example, a role that is normally good but is truly evil is tinted with the evil colour.
         /// Otherwise the role class colour is used.
         /// </summary>
-        void colourIcon(RoleData _data, Roles _custom_reveal, bool _test_true_alignment)
+        Color getIconColour(RoleData _data, Roles _custom_reveal, bool _test_true_alignment)
         {
             if (_test_true_alignment && _custom_reveal == _data.role && _data.getTrueAlignment() != _data.role.getAlignmentFromRoleType())
             {
-                icon.color = roles_visuals_so[_data.getTrueAlignment() == Alignments.EVIL ?
+                return roles_visuals_so[_data.getTrueAlignment() == Alignments.EVIL ?
                     Alignments.EVIL : Alignments.GOOD];
             }
-            else
-            {
-                icon.color = roles_visuals_so[_custom_reveal.getClassificationFromRoleType()].class_colour;
-            }
+
+            return roles_visuals_so[_custom_reveal.getClassificationFromRoleType()].class_colour;
+        }
+
+        /// <summary>
+        /// Works out a face without drawing it. The name is masked only when obscured and not
+        /// arrested, while the icon is hidden whenever the face is obscured.
+        /// </summary>
+        CardFace buildFace(RoleData _data, Roles _custom_reveal, bool _obscured, bool _arrested,
+            bool _test_true_alignment)
+        {
+            bool name_masked = _obscured && !_arrested;
+            string shown_name = name_masked ? "?????"
+                : (_data.role == _custom_reveal ? _data.name : _custom_reveal.toStringPlain());
+            Color name_colour = name_masked
+                ? Color.black
+                : roles_visuals_so[_custom_reveal.getClassificationFromRoleType()].role_text_colour;
+
+            return new CardFace(roles_visuals_so[_custom_reveal],
+                getIconColour(_data, _custom_reveal, _test_true_alignment),
+                shown_name, name_colour, _obscured);
+        }
+
+        /// <summary>
+        /// The character as it really is: own role, true alignment tint, nothing obscured.
+        /// </summary>
+        CardFace buildTruthFace()
+        {
+            return buildFace(role_data, role_data.role, false, false, true);
+        }
+
+        void drawFace(CardFace _face)
+        {
+            icon.sprite = _face.icon_sprite;
+            icon.color = _face.icon_colour;
+            icon.gameObject.SetActive(!_face.is_obscured);
+            // Moving the icon to the first sibling draws it under the card's other UI elements.
+            icon.transform.SetAsFirstSibling();
+            character_name.text = _face.shown_name;
+            character_name.color = _face.name_colour;
+            obscured_image.SetActive(_face.is_obscured);
         }
 
         /// <summary>
